The mission flow test spells out the same two steps by hand each time. Playing a brief through to its debrief, and leaving the debrief by a button that must open a given mission's brief, are both written out twice in full. This hides what each leg checks and lets the copies drift apart. State each step once, with every tap and check kept in its present order.

The middle of the flow test is two legs of the same shape. The first taps Next on the debrief, asserts that MissionBrief is shown and asserts that currentLevel is 2. It then taps Play on the brief and calls Win. The second does exactly the same with Restart in place of Next. Only the button name and the text check on the first row after Next differ, yet a reader has to compare ten lines to see that. Someone who later tightens one copy, say by checking something more about the brief, can easily forget the other.

I want two small helpers beside Win. PlayAndWin taps Play on the brief and then calls Win. GoOnToBrief takes the debrief button and the expected mission, taps the button, and makes the two assertions in the same order as today. The test then reads as the player's path: go on by Next to mission 2, play and win, go on by Restart to mission 2, play and win. The row text check stays in the test, because it belongs to the Next leg alone, and so does the comment on Restart, which explains why the expected number is still 2.

I considered putting the Play tap into Win itself, but Win only runs frames, waits for eGameState.Win and accepts popups. A caller may need to check something between the tap and the win, or may start a mission without going through the brief, so Win should stay usable by itself. A loop over the two button names would also remove the repetition, but the row check after Next would then need a condition inside the loop, and a failure would no longer point at a distinct line for each button. The Back tap that follows leads to LevelSelection, not to a brief, so it does not fit GoOnToBrief and stays as it is.

The checks must be exactly as strong as before. Suppose Restart wrongly moved on to mission 3: today Assert.Equal(2, Game.instance.currentLevel) fails with 2 expected and 3 found, and GoOnToBrief("Restart", 2) fails with the same pair of values. Suppose instead that Restart went straight into play without showing the brief: Assert.True on MainMenu.Shown(GUIType.MissionBrief) fails first today, and it still fails first inside the helper. In the passing case both versions tap the same buttons on the same screens, and Win runs at the same points.

The one thing that shifts is where a failure is raised: the assertion now sits in the helper, and the calling line is one frame further up the stack. Since Next and Restart are separate calls, that frame still tells which button went wrong. No new case is needed, as the existing test already pins both legs. What has to hold is that the level is passed explicitly at each call, so the expectation that Restart keeps mission 2 stays readable in the test and is not buried in the helper.

@@ -34,6 +34,21 @@
         MainMenu.AcceptPopups();
     }
 
+    /// <summary>Plays the mission whose brief is on screen, through to its debrief.</summary>
+    static void PlayAndWin()
+    {
+        MainMenu.Tap(GUIType.MissionBrief, "Play");
+        Win();
+    }
+
+    /// <summary>Leaves the debrief by the given button, which must open the brief of the given mission.</summary>
+    static void GoOnToBrief(string button, int level)
+    {
+        MainMenu.Tap(GUIType.MissionDebrief, button);
+        Assert.True(MainMenu.Shown(GUIType.MissionBrief));
+        Assert.Equal(level, Game.instance.currentLevel);
+    }
+
     [Fact]
     public void TheBriefListsTheObjectivesAndTheDebriefMarksThoseReachedAndGoesOn()
     {
@@ -65,21 +80,15 @@
 
             // A player who has rated is not asked again: next goes to the next mission's brief.
             IxviRo.GetInstance().Rate("market");
-            MainMenu.Tap(GUIType.MissionDebrief, "Next");
-            Assert.True(MainMenu.Shown(GUIType.MissionBrief));
-            Assert.Equal(2, Game.instance.currentLevel);
+            GoOnToBrief("Next", 2);
             Assert.Equal("Kill 20 zombies in total", Rows(GUIType.MissionBrief)[0]);
 
-            MainMenu.Tap(GUIType.MissionBrief, "Play");
-            Win();
+            PlayAndWin();
             // Restart keeps currentLevel at 2 and returns to the brief rather than straight into
             // play.
-            MainMenu.Tap(GUIType.MissionDebrief, "Restart");
-            Assert.True(MainMenu.Shown(GUIType.MissionBrief));
-            Assert.Equal(2, Game.instance.currentLevel);
+            GoOnToBrief("Restart", 2);
 
-            MainMenu.Tap(GUIType.MissionBrief, "Play");
-            Win();
+            PlayAndWin();
             MainMenu.Tap(GUIType.MissionDebrief, "Back");
             Assert.True(MainMenu.Shown(GUIType.LevelSelection));
             MainMenu.Tap(GUIType.LevelSelection, "Menu");
